What we know in advance about each supported handheld (screen orientation, full keyboard, numeric keyboard, arrow keys) is scattered over four separate properties, each with its own list of models. Supporting a new device means visiting all of them, and a list that gets missed falls back silently, so nobody can tell a deliberate gap from a forgotten one. We want each model described once, in one place, with anything we do not state about it recognisable as such. Every property must keep giving the same answer as today for every model, listed or not.

Four properties answer questions about the hardware by looking at `Build.Model`, and each carries its own knowledge. `PreferredScreenOrientation` compares against `TABLET_MODEL`, while `HasKeyboard`, `HasNumericKeyboard` and `HasArrows` each have a switch over the model constants. The knowledge is organised by question, but a maintainer who gets a new device thinks by device. To learn what is claimed about one model I have to read all four places and combine them in my head.

The cost shows in the gaps. `SQ39Q_MODEL` is in the numeric keyboard switch and in the arrows switch, but not in the full keyboard one, so that question falls through to the dynamic check. `DT50_MODEL` has an explicit false for both keyboards and no mention at all under arrows, so the base class answers there. Both may well be intended, but nothing in the code says so, and an accidental omission would look exactly the same.

So the need is to turn the arrangement round: one row per model, holding everything stated about that model, with each property reading its own column. A new device then becomes one new row. An absent value has to be a real third state, distinct from false, because the present switches already distinguish "known to be absent" from "not stated", and the fallback differs between the properties.

That third state is why the traits are `bool?` and not `bool`. With plain booleans, the SQ39Q row would claim that there is no full keyboard, and `HasKeyboard` would stop asking the scanner about it. In the same way DT50 would start to claim that it has no arrow keys, where today `base.HasArrows` decides. A null says that the table has no opinion, and the property then does what it does now for an unlisted model.

I considered a flags enum, which would be more compact, but it has the same flaw: an unset flag cannot say whether the answer is no or unknown. Another route would be to move each device into its own subclass. There are already subclasses of this type for some devices, but a class per model just to hold two or three booleans is heavy, and whatever code picks the class would have to know about each one. A small private type and a dictionary stay inside this class.

Matching needs care. The three switches upper-case the model and compare with upper-case constants, while the orientation check lower-cases it, since the tablet constant is stored in lower case. Both are ways of ignoring case. A dictionary built with `StringComparer.OrdinalIgnoreCase` covers both conventions, so `TABLET_MODEL` can sit beside the others without changing its value, and the comment explaining the lowercase exception is no longer needed.

`ToUpper` without a culture follows the current one, which matters for letters such as the Turkish i. None of the model names in these lists contains that letter, so an ordinal comparison gives the same matches for them. I count this as a trap avoided for future names and not as a difference that anyone would observe now.

The comparison must remain a whole-name match. It is tempting to match by prefix so that variants of a device share a row, but a device that reports "DT50P" does not match `DT50_MODEL` today, and it must not start to. It has no row, so its keyboard is still looked up dynamically and its numeric keyboard still comes from the base class.

Take a device that reports "SQ39Q". Under the present lines `HasNumericKeyboard` and `HasArrows` return true, and `HasKeyboard` reaches the default branch, where it returns the cached `_hasKeyboard` if there is one and otherwise goes on to the scanner. Under the new lines the row gives `NumericKeyboard` and `Arrows` as true and leaves `Keyboard` null. The first two therefore return true, and `HasKeyboard` passes the table and arrives at the same cached value or the same scanner query.

Take "dt50" in lower case as the second example. Now it is upper-cased to "DT50", both keyboard properties return false and `HasArrows` returns `base.HasArrows`. With the table, the case-insensitive lookup finds the DT50 row, where `Keyboard` and `NumericKeyboard` are false and `Arrows` is unset. The null-coalescing operator keeps the explicit false for the numeric keyboard and only turns to the base class for arrows. Orientation is null both before and after.

The order of the checks in `HasKeyboard` matters as well. The table has to come before the cached dynamic answer, as the switch cases do now, so that a model with a stated answer never depends on the scanner. The handling after that point stays as it is, and the comment above it, which says that known models are answered from the table, now describes the code literally.

For a model without a row I prefer one shared, empty set of traits to returning null from the lookup. Each property can then read its value without first checking whether a row exists, and an unlisted device goes through exactly the same path as a listed one that leaves that trait unset. The setters on the traits type have to be reachable from the enclosing class for the initialisers to work, but the type itself is private, so nothing outside can alter the shared rows.

Nothing changes for the derived classes: the property signatures, their virtual nature and the fallbacks to the base implementation remain. The lookup reads `Build.Model` on each call, as the switches do, so I add no new state that could go stale. One dictionary lookup per property read is cheap enough that remembering the row would gain nothing worth having.

A test should pin down the full grid, one case for each listed model and property, and it should check the unset traits as carefully as the stated ones: SQ39Q must still reach the dynamic keyboard check, and DT50 must still defer to the base class for arrows. Beyond that I would cover a mixed-case name, the tablet in both cases giving landscape, and "DT50P" being treated as unlisted. `Build.Model` is a platform value, so such tests probably need a device, an emulator or a substitute for that class.

@@ -21,6 +21,31 @@
 		private const string V5000S_MODEL = "V5000S";
 		private const string DT40_MODEL = "DT40";
 		private const string DT50_MODEL = "DT50";
+
+		/// <summary>
+		/// Everything stated in advance about the known models, one row per model.
+		/// A trait left out of a row is not stated: the property that needs it
+		/// falls back in the same way as for a model without a row.
+		/// Model names are matched as a whole, ignoring case.
+		/// </summary>
+		private static readonly Dictionary<string, ModelTraits> KNOWN_MODELS =
+			new Dictionary<string, ModelTraits>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ TABLET_MODEL, new ModelTraits { Orientation = ScreenOrientation.Landscape } },
+				{ DT30_MODEL, new ModelTraits { Keyboard = true, NumericKeyboard = true, Arrows = true } },
+				{ RT40_MODEL, new ModelTraits { Keyboard = true, NumericKeyboard = true, Arrows = true } },
+				{ DT40_MODEL, new ModelTraits { Keyboard = true, NumericKeyboard = true, Arrows = true } },
+				{ V5000S_MODEL, new ModelTraits { Keyboard = true, NumericKeyboard = true, Arrows = true } },
+				// Keyboard is not stated: it is determined dynamically
+				{ SQ39Q_MODEL, new ModelTraits { NumericKeyboard = true, Arrows = true } },
+				// Arrows are not stated: the base class decides
+				{ DT50_MODEL, new ModelTraits { Keyboard = false, NumericKeyboard = false } },
+			};
+
+		/// <summary>
+		/// Traits of a model without a row in the table: nothing is stated
+		/// </summary>
+		private static readonly ModelTraits UNKNOWN_MODEL = new ModelTraits();
 		
 		private const string UNKNOWN_DEVICE_ID_PREFIX = "unknown-";
 
@@ -58,11 +83,7 @@
 		{
 			get
 			{
-				// Lowercase comparison because TABLET_MODEL is stored in lowercase.
-				if(Build.Model.ToLowerInvariant().Equals(TABLET_MODEL))
-					return ScreenOrientation.Landscape;
-				
-				return null;
+				return CurrentModelTraits.Orientation;
 			}
 		}
 
@@ -95,20 +116,12 @@
 				// Known models are answered from the table. Other models query SytaTo once; a
 				// successful answer is cached, but a failure returns false and is not cached, so
 				// it is tried again next time.
-				switch (Build.Model.ToUpper())
-				{
-					case DT50_MODEL:
-						return false;
-					case V5000S_MODEL:
-					case DT40_MODEL:
-					case RT40_MODEL:
-					case DT30_MODEL:
-						return true;
-					default:
-						// определяем динамически через SytaTo, результат кэшируется.
-						if (_hasKeyboard.HasValue) return _hasKeyboard.Value;
-						break;
-				}
+				var known = CurrentModelTraits.Keyboard;
+				if (known.HasValue) return known.Value;
+
+				// определяем динамически через SytaTo, результат кэшируется.
+				if (_hasKeyboard.HasValue) return _hasKeyboard.Value;
+
 				var right = this.Scanner as SytaTo.Scanner;
 				if (right != null)
 				{
@@ -137,18 +150,7 @@
 		{
 			get
 			{
-				switch (Build.Model.ToUpper())
-				{
-					case DT50_MODEL:
-						return false;
-					case V5000S_MODEL:
-					case SQ39Q_MODEL:
-					case DT40_MODEL:
-					case RT40_MODEL:
-					case DT30_MODEL:
-						return true;
-				}
-				return base.HasNumericKeyboard;
+				return CurrentModelTraits.NumericKeyboard ?? base.HasNumericKeyboard;
 			}
 		}
 
@@ -159,16 +161,7 @@
 		{
 			get
 			{
-				switch (Build.Model.ToUpper())
-				{
-					case V5000S_MODEL:
-					case SQ39Q_MODEL:
-					case RT40_MODEL:
-					case DT30_MODEL:
-					case DT40_MODEL:
-						return true;
-				}
-				return base.HasArrows;
+				return CurrentModelTraits.Arrows ?? base.HasArrows;
 			}
 		}
 
@@ -332,5 +325,39 @@
 		{
 			return GetActualEvents(inputEvent);
 		}
+
+		/// <summary>
+		/// Traits of the model the program is running on
+		/// </summary>
+		private static ModelTraits CurrentModelTraits
+		{
+			get
+			{
+				ModelTraits traits;
+				if (KNOWN_MODELS.TryGetValue(Build.Model, out traits))
+					return traits;
+
+				return UNKNOWN_MODEL;
+			}
+		}
+
+		/// <summary>
+		/// What is stated in advance about a model.
+		/// null means "not stated", which is not the same as false.
+		/// </summary>
+		private sealed class ModelTraits
+		{
+			/// <summary>Preferable orientation of screen</summary>
+			public ScreenOrientation? Orientation { get; set; }
+
+			/// <summary>Presence of a full keyboard</summary>
+			public bool? Keyboard { get; set; }
+
+			/// <summary>Presence of a numeric keyboard</summary>
+			public bool? NumericKeyboard { get; set; }
+
+			/// <summary>Presence of separate arrow keys</summary>
+			public bool? Arrows { get; set; }
+		}
 	}
 }
